Image lookup gives up sooner than price lookup for the same item. The price search tries a known product page address when the caller has one. It also tries a slug that drops '/' and '+' without expanding the "H&B " prefix, and a shortened-name slug. The image search tries none of these. So an item can get a price from a page whose gallery image is never looked for. Image lookup should try the same product pages as price lookup, in the same order, and accept an optional known page address the way the price search does.

Two public methods share one job: turn an RMS number and an English name into shop page addresses until one answers. srchItemPrice tries these pages in order: the RMS page; then either the caller's itemurl or the RMS page again; the plain space-to-hyphen name; hyphenSlug; strippedSlug; hbSlug; hbAmpersandSlug; and finally shortNameSlug. imgLink first probes its two direct image files. After that it tries only the RMS page, the plain name, hyphenSlug, hbSlug and hbAmpersandSlug. Its summary says as much: up to five page loads after the two file probes.

The gap is that a page the price search can reach is not always a page the image search will look at. If the only page the shop has for an item sits at the shortNameSlug address, srchItemPrice returns a price and imgLink returns null. The same happens when the caller already knows the product URL. The cause is not a parsing difference, because both searches load the same shop pages. The two candidate chains simply differ, and imgLink lacks the attempts the price side has.

I want imgLink to walk the same chain. It gains an optional itemurl parameter with a null default, matching srchItemPrice. It gains a strippedSlug attempt between hyphenSlug and hbSlug, and a shortNameSlug attempt after hbAmpersandSlug. The slug rules stay the ones srchItemPrice already applies, character for character. The strippedSlug order is '&' removed, '/' and '+' removed, then '.' and '*' to hyphens, the refrigerator rewrite, spaces to hyphens and hyphen runs collapsed. shortNameSlug does the same, except that it first cuts " Dw " and " Tumbler " with their spaces and turns '&' into a space.

Where the itemurl attempt goes matters. In srchItemPrice the caller's URL replaces the second attempt, right after the RMS page. So in imgLink I put it straight after the RMS page load and before the plain-name page. When itemurl is null, imgLink does not repeat the RMS page. The price search does load it twice in that case, but the image search has no reason to copy a duplicate load. The distinct addresses and their order are what should match.

I considered a larger restructure. One choice is a helper that returns the list of name slugs and is shared by both methods. Another is pulling the repeated try/Load/SelectSingleNode block into one private method. Either would remove much of the copying, and at some point that is worth doing. But it would also rewrite srchItemPrice, whose behaviour this task does not touch, and it would turn a focused parity change into a reshuffle of the whole file. So I keep the file's existing pattern for each new attempt. Each one is a local slug variable built by chained Replace calls and assigned to pageUri, followed by the same try block around web.Load and the gallery-placeholder XPath, with errors swallowed. The new attempts then fail exactly as the old ones do. A load error, a missing node, or an extract_img_path failure all fall through to the next candidate.

The strippedSlug attempt adds less to imgLink than it might seem. hbSlug already removes '/' and '+' and strips '&'. For any name without the "H&B " prefix, strippedSlug and hbSlug come out the same, so the new attempt only costs one extra load. They differ only for "H&B " names. For "H&B Fish Oil", strippedSlug gives "HB-Fish-Oil", while hbSlug gives "holland-and-barrett-Fish-Oil". I still include it, because the task is parity of the chain, not a minimal set of distinct guesses. The hbSlug comment currently says "This slug removes '/' and '+' outright." That is still true, but it now reads as if hbSlug were special in that respect. I reword it to say that past the prefix expansion it equals strippedSlug.

shortNameSlug is the attempt that actually reaches new pages. Take "Steel Tumbler Cup". Today imgLink's best guesses all end up as "Steel-Tumbler-Cup". The new last attempt first removes " Tumbler " with its spaces, giving "SteelCup", and the slug is "SteelCup". If the shop page lives there, srchItemPrice already finds its price, and imgLink will now find its image. A name ending in " Tumbler" without a trailing space is left alone by both searches, since the match needs the space after it.

Now the existing case that must not move. For "Colgate Total Toothpaste 100ml" with RMS 100300102, the file probes fail as before. Then the pages are the RMS page, "Colgate-Total-Toothpaste-100ml" for the plain name, and the same slug again for hyphenSlug, strippedSlug, hbSlug, hbAmpersandSlug and shortNameSlug. The name has no '&', '/', '+', '.', '*', " Dw " or " Tumbler ". No new address appears, so if none of those pages has a gallery image, imgLink still returns null. The price search for the same item walks the same addresses and also returns null, which is consistent.

For "Garnier Micellar & Rose Water 400ml" the plain slug keeps the ampersand: "Garnier-Micellar-&-Rose-Water-400ml". hyphenSlug, strippedSlug and hbSlug all give "Garnier-Micellar-Rose-Water-400ml", once '&' is removed and the hyphen run is collapsed. hbAmpersandSlug and shortNameSlug turn '&' into a space and collapse to the same address. So for this name the added attempts only repeat loads already made. That is the cost of keeping each rule separate rather than deduplicating addresses. I accept it, because deduplication would again mean reworking both methods.

Callers keep compiling. Code that calls imgLink with two arguments picks up the null default and gets the old candidates plus the two new ones. Its result can differ by finding an image where none was found before, or, for an "H&B " name, by returning the stripped page's image ahead of hbSlug's, and only when an earlier candidate fails. Compiled callers built against the old two-parameter signature would need rebuilding, but the only users are in this program. The trailing-period trim at the top of imgLink still runs first. The new slugs are built from the trimmed itemName, as the price search's are.

The summary above imgLink is now wrong about its count. After the two file probes it now does up to seven page loads, or eight when itemurl is given. The first success returns. I rewrite that sentence and say that the pages are the ones srchItemPrice tries. The file header also says srchItemPrice walks "a similar page chain". That is now understated, so I change it to say imgLink loads the same product pages srchItemPrice walks, while the price side still reads each page through _price_from_offer and _priceNumberOnly.

Nothing changes in extract_img_path, detect_imgPath_validity, _price_from_offer or _priceNumberOnly. The static prefixes keep their meaning. shopUri is still prepended to every slug, and an itemurl is used exactly as given, just as srchItemPrice uses it. The 300-pixel rule on the direct file probes is untouched, and the direct probes still run before any page load.

The tests should pin down what changed. With the stub shop, an item whose only product page sits at the short-name address should get a non-null image link, and the price for it should also resolve. Passing an explicit itemurl pointing at a page with a gallery image should return that image even when the RMS page and every name slug miss. An "H&B " item served only at its stripped address should be found. The existing assertion should keep holding: the toothpaste item gives null from imgLink and from srchItemPrice.

@@ -1,10 +1,10 @@
 /*
  * Finds a product's image URL and price on an online shop by trying candidate addresses built from
  * the item's RMS number and name, cheapest first. imgLink probes two direct image files and
- * accepts one only if it decodes wider than 300 pixels; after that it loads product pages and
- * extract_img_path cuts the URL out of the gallery img tag. srchItemPrice walks a similar page
- * chain through _price_from_offer and _priceNumberOnly. Each failed candidate is swallowed so the
- * next is tried, and null comes back when all fail.
+ * accepts one only if it decodes wider than 300 pixels; after that it loads the same product pages
+ * that srchItemPrice walks, in the same order, and extract_img_path cuts the URL out of the gallery
+ * img tag. srchItemPrice reads each page through _price_from_offer and _priceNumberOnly. Each
+ * failed candidate is swallowed so the next is tried, and null comes back when all fail.
  */
 using System;
 using System.Net;
@@ -28,9 +28,10 @@
 
         /// <summary>
         /// itemName must be non-null and non-empty, because its last character is read first. After
-        /// the two file probes come up to five page loads; the first success returns.
-        /// </summary>
-        public String imgLink(int _itemRMS , string itemName)
+        /// the two file probes come up to seven page loads, eight when itemurl is given, on the same
+        /// pages srchItemPrice tries; the first success returns.
+        /// </summary>
+        public String imgLink(int _itemRMS , string itemName , string itemurl = null)
         {
 
           
@@ -69,6 +70,21 @@
             }
             catch
             {
+            }
+
+
+            // A known product page goes straight after the RMS page, as in srchItemPrice.
+            if (itemurl != null)
+            {
+                try
+                {
+                    var _node = web.Load(itemurl).DocumentNode.SelectSingleNode("//img[@class='gallery-placeholder__image']");
+                    if (_node != null)
+                        return extract_img_path(_node.OuterHtml);
+                }
+                catch
+                {
+                }
             }
 
 
@@ -110,9 +126,32 @@
             }
 
 
+            // Differs from hyphenSlug only in dropping '/' and '+' instead of hyphenating '/', so
+            // "1/2" gives "12" here and "1-2" above.
+            string strippedSlug = itemName.Replace("&", "");
+            strippedSlug = strippedSlug.Replace("/", "");
+            strippedSlug = strippedSlug.Replace("+", "");
+            strippedSlug = strippedSlug.Replace(".", "-");
+            strippedSlug = strippedSlug.Replace("*", "-");
+            strippedSlug = strippedSlug.Replace("(refrigerator)", "-refrigerator");
+            strippedSlug = strippedSlug.Replace(" ", "-");
+            strippedSlug = Regex.Replace(strippedSlug, "-{2,}", "-");
+
+            pageUri = shopUri + strippedSlug;
+            try
+            {
+                var _node = web.Load(pageUri).DocumentNode.SelectSingleNode("//img[@class='gallery-placeholder__image']");
+                if (_node != null)
+                    return extract_img_path(_node.OuterHtml);
+            }
+            catch
+            {
+            }
+
+
             // The prefix is expanded before '&' is stripped on the next line; in the reverse order
-            // "H&B " would already be "HB " and would never match. This slug removes '/' and '+'
-            // outright.
+            // "H&B " would already be "HB " and would never match. Past the expanded prefix this
+            // slug is the same as strippedSlug.
             string hbSlug = itemName.Replace("H&B ", "holland-and-barrett ");
             hbSlug = hbSlug.Replace("&", "");
             hbSlug = hbSlug.Replace("/", "");
@@ -149,6 +188,30 @@
             hbAmpersandSlug = Regex.Replace(hbAmpersandSlug, "-{2,}", "-");
 
             pageUri = shopUri + hbAmpersandSlug;
+            try
+            {
+                var _node = web.Load(pageUri).DocumentNode.SelectSingleNode("//img[@class='gallery-placeholder__image']");
+                if (_node != null)
+                    return extract_img_path(_node.OuterHtml);
+            }
+            catch
+            {
+            }
+
+            // The last guess drops " Dw " and " Tumbler " together with their surrounding spaces
+            // and, like hbAmpersandSlug, turns '&' into a space, without expanding the prefix.
+            string shortNameSlug = itemName.Replace(" Dw ", "");
+            shortNameSlug = shortNameSlug.Replace(" Tumbler ", "");
+            shortNameSlug = shortNameSlug.Replace("&", " ");
+            shortNameSlug = shortNameSlug.Replace("/", "");
+            shortNameSlug = shortNameSlug.Replace("+", "");
+            shortNameSlug = shortNameSlug.Replace(".", "-");
+            shortNameSlug = shortNameSlug.Replace("*", "-");
+            shortNameSlug = shortNameSlug.Replace("(refrigerator)", "-refrigerator");
+            shortNameSlug = shortNameSlug.Replace(" ", "-");
+            shortNameSlug = Regex.Replace(shortNameSlug, "-{2,}", "-");
+
+            pageUri = shopUri + shortNameSlug;
             try
             {
                 var _node = web.Load(pageUri).DocumentNode.SelectSingleNode("//img[@class='gallery-placeholder__image']");
